The first attack turn picks its action again on every tick. If the second-attack condition changes while the owner is still performing an action, the turn switches between step 3 and step 1 halfway through, so a single turn can mix two attacks. Once a turn has picked its step, it should keep sending that step while the owner is busy, without asking the condition again. If the owner goes idle before acknowledging the step, the choice should be made afresh so the turn cannot get stuck. Direct calls to FirstAttack and SecondAttack must behave as they do now.

The heart of the turn is the tail of DoTick. It calls SecondAttack, and if that returns false it calls FirstAttack, then returns Running. SecondAttack always starts by asking the owner whether the second-attack condition holds, so the question goes out on every tick that reaches this point, and the answer decides the step sent on that same tick. Nothing remembers what the previous tick decided.

That is fine only if the condition stays constant until the owner acknowledges the step. The header comment says the owner's reply through pStepResult sets bNextAiStep, and only then does the state stop sending actions and wait for the interval. Between the first send and that reply there are probably many ticks, because an attack takes time to play. Throughout that stretch the choice is open again on each tick.

Take a turn where the condition is true on the first tick and false on the second, with the owner busy from the second tick and no acknowledgement yet. Today the first tick sends 3 and the second sends 1, so the owner is told to start the first action while it is presumably still in the second one. The opposite order is just as bad: false then true sends 1 and then 3. A condition that depends on something the attack consumes would flip exactly here, though what it depends on still has to be checked on the owner's side.

The turn needs to remember its choice. I add a small private enum, TurnStep, with None, First and Second, and a field eTurnStep that starts at None. OnStateStart sets it back to None next to the existing reset of bNextAiStep, so a new turn never inherits the step of the last one. None is a real value and not a default guess: it means no choice has been made yet, and DoTick must ask.

The simplest version would ask once per turn and never again. I don't want that. If the owner refuses step 3, or drops out of the action without acknowledging it, a permanently held step would be sent forever, and the turn would sit at Running with no way forward. The present code escapes that case by accident, because it falls back to step 1 as soon as the condition turns false. I want to keep that escape.

The owner's own state gives a natural rule for when to let go. The Failure branch already asks the owner whether it is IDLE through sendmgrNowStateCheck and holds the state at Running until it is. I use the same question here: while the owner is not idle, the chosen step stands; when it is idle and the turn still has no acknowledgement, the choice is made again. An idle owner is not in the middle of an attack, so changing the step then cannot cut one short.

With that rule the example sends 3 on the first tick and 3 again on the second, because eTurnStep is Second and the owner reports that it is not idle, so the condition is not asked at all. In the opposite order the ticks send 1 and 1. If the owner is idle on the second tick instead, the condition is asked again and the false answer gives 1, which is what happens today. The behaviour differs only while the owner is busy with a step already chosen.

I keep sending the step on every tick and do not reduce it to a single send. The present code repeats the message until the acknowledgement arrives, and the owner may well rely on that repetition to notice when its action has finished. Changing the rhythm of the messages would be a separate decision with its own risks, and the flip-flopping can be cured without it.

SecondAttack cannot be used for the repeated send, since it asks the condition first and sends nothing when the answer is false. I therefore move the sending of step 3 into a private sendSecondStep, and SecondAttack calls it after the condition passes. The world boss attack derives from this class and calls SecondAttack and FirstAttack from its own DoTick, so both keep their signatures and results: SecondAttack still asks on every call, returns false without sending, or sends 3 and returns true. The new memory lives only in the methods this DoTick uses.

The idle question now has two users, so it becomes one private method, isOwnerIdle, which sets pStateResult.state to IDLE, sends the message and returns bCheckState. The warning about the state object being shared with the base death check moves there too, because it matters even more now that the query also runs on the attacking path. The Failure branch relies on the same arrangement already, so the base check should set its own state before it asks, but that is worth confirming in the base class.

There is a modest change in message traffic. Once a step has been chosen, each further tick before the acknowledgement sends one state query, and in return the condition question is skipped whenever the owner is busy. On the first tick of a turn eTurnStep is None, the check short-circuits, and the owner receives the condition question followed by the action step, the same two messages in the same order as today.

One case deserves thought: a target check fails for a moment while the owner is busy, and then passes again. The Failure branch returns Running without touching eTurnStep, so the turn resumes with the step it had. That seems right, because the owner never stopped acting. If the failure does pass up to the tree, the next OnStateStart clears the choice, and an idle owner would bring on a new choice anyway.

A test would use a stub owner that records messages and scripts its replies. It should pin down that a busy owner sees the same step across a condition change in both directions, that the condition is not asked again meanwhile, that going idle without an acknowledgement leads to a new question, and that OnStateStart makes the next tick ask even if the owner is busy. It should also call SecondAttack directly twice with different answers and see both answers honoured, which protects the derived attack.

@@ -1,6 +1,8 @@
 /*
- * Runs the first attack turn once the AINewTargetAttack checks succeed. Each tick it asks the
- * owner whether the second-attack condition holds and sends action step 3 if so, otherwise step 1.
+ * Runs the first attack turn once the AINewTargetAttack checks succeed. It asks the owner whether
+ * the second-attack condition holds and picks action step 3 if so, otherwise step 1. The picked
+ * step is sent every tick and kept while the owner is busy; if the owner is IDLE again without
+ * having acknowledged it, the step is picked anew.
  * The owner's reply through pStepResult sets bNextAiStep, after which the state only waits for the
  * attack interval check before returning Success. When the target checks fail but a target is
  * still held, the state waits for the owner to report IDLE before passing the Failure up.
@@ -16,6 +18,19 @@
     /// </summary>
     public bool bConditionResult;
     public ActionB1 conditionResult = new ActionB1();
+
+    /// <summary>
+    /// The action step DoTick has picked for the running turn; None until the first pick.
+    /// </summary>
+    private enum TurnStep
+    {
+        None,
+        First,
+        Second,
+    }
+
+    private TurnStep eTurnStep = TurnStep.None;
+
     //------------------------------------------- 생성자
     public AINewFirstAttack(string stateName) : base(stateName) { }
 
@@ -37,6 +52,7 @@
     public override void OnStateStart()
     {
         bNextAiStep = false;
+        eTurnStep = TurnStep.None;
     }
 
     internal override BRunStatus DoTick()
@@ -53,12 +69,7 @@
                 if (_tTarget == null)
                     return BRunStatus.Failure;
 
-                // pStateResult is shared with the base death check, so the queried state must be
-                // set before each send; at this point bCheckState means the owner is idle.
-                pStateResult.state = StateType.IDLE;
-
-                _tOwner.SendMessage("sendmgrNowStateCheck", pStateResult);
-                if (bCheckState == false)
+                if (isOwnerIdle() == false)
                     return BRunStatus.Running;
 
                 return result;
@@ -78,18 +89,17 @@
         }
 
         //다음스텝 액션을 위한 
-        if (SecondAttack() == false)
-        {
-            //그러면 첫액션을 실행함.
-            FirstAttack();
-        }
+        if (needsStepChoice())
+            chooseTurnStep();
+
+        sendTurnStep();
 
         return BRunStatus.Running;
     }
 
     public BRunStatus FirstAttack()
     {
-        // Step 1 is the first action; SecondAttack sends 3 for the follow-up, and DoTick returns
+        // Step 1 is the first action; sendSecondStep sends 3 for the follow-up, and DoTick returns
         // Running itself.
         pStepResult.i = 1; //단계설정
 
@@ -104,10 +114,18 @@
         if (secondAttackCondition() == false)
             return false;
 
+        sendSecondStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends step 3 without asking for the condition, so a step already picked can be repeated.
+    /// </summary>
+    private void sendSecondStep()
+    {
         //3단계 값을 건네주어 두번째 공격을 실행시킴.
         pStepResult.i = 3;
         _tOwner.SendMessage("sendmgrAttackAction", pStepResult);
-        return true;
     }
 
     protected bool secondAttackCondition()
@@ -120,4 +138,36 @@
     {
         bConditionResult = result;
     }
+
+    /// <summary>
+    /// True when the turn has no step yet, or when the owner is idle again without having
+    /// acknowledged the step. A busy owner keeps the step it was given.
+    /// </summary>
+    private bool needsStepChoice()
+    {
+        return eTurnStep == TurnStep.None || isOwnerIdle();
+    }
+
+    private void chooseTurnStep()
+    {
+        eTurnStep = secondAttackCondition() ? TurnStep.Second : TurnStep.First;
+    }
+
+    private void sendTurnStep()
+    {
+        if (eTurnStep == TurnStep.Second)
+            sendSecondStep();
+        else
+            FirstAttack();
+    }
+
+    private bool isOwnerIdle()
+    {
+        // pStateResult is shared with the base death check, so the queried state must be
+        // set before each send; after this send bCheckState means the owner is idle.
+        pStateResult.state = StateType.IDLE;
+
+        _tOwner.SendMessage("sendmgrNowStateCheck", pStateResult);
+        return bCheckState;
+    }
 }
